The compass window's bindings treat several out-of-range values badly. Any negative blood-moon warning hour other than -1 counts as switched on and lights the warning for the whole blood-moon day. A negative day count gives an empty weekday name. A day count of -364 or lower gives a year before the base year. A negative blood-moon day is shown as "Blood Moon Day" with a negative number.

Each of these should behave like the normal "unset" or "first day" case, so that odd game stats never produce a misleading warning, label or date.

The postfix answers six binding names. Three of them, timeColor, ScreenColor and hasbloodmoonday, repeat the same blood-moon test. That test reads the warning hour from GameStats, splits the world time into day and hour, and fires when the warning hour is not -1, the blood-moon day equals today, and the hour has reached the warning hour. The other three bindings build text. "today" is a localized weekday picked from the day count modulo 7. "years" is a year label derived from the day count. "bloodmoonday" is a label with the scheduled blood-moon day.

The weakness in the shared test is the exact comparison against -1. Any other negative warning hour, for example -2, gets past the check. Because warningHour <= hour is then true for every hour of the day, including hour 0, the red time color, the red screen tint and hasbloodmoonday = "true" all switch on at midnight of the blood-moon day and stay on until the day ends. A negative hour can only mean "no warning", so I want to treat every negative value the way -1 is treated today.

Patching that comparison three times would keep three copies of the same four lines that must stay in step. The test belongs in one private static helper inside YE_CompassWindow. Each of the three bindings then calls it inside its existing XUi.IsGameRunning() check. The helper reads the warning hour first and returns false when it is below zero. It then reads the blood-moon day and returns false when that is below 1. Only after that does it split the world time and compare day and hour exactly as before. The three callers keep their own values for the true and false branches, so the colors and the "true"/"false" text do not change in the normal case.

The blood-moon-day guard inside the helper matters less than the warning-hour guard. Today's day number probably always starts at 1, so a day of 0 or less would probably never match it anyway. I still put the guard there so that every binding in this class agrees that a blood-moon day below 1 means no blood moon is scheduled. The bloodmoonday binding will say the same thing explicitly.

The "today" binding has a sign problem. In C# the remainder takes the sign of the dividend, so days % 7 for days = -1 is -1. Its string "-1" has length 2, the length check skips the switch, and the binding returns an empty name. The existing comment already admits this. Nothing here forces the day count to be positive, so I shift a negative remainder up by 7. Then -1 becomes 6 and gives "YEDaySix", and -8 gives -1 and then 6 as well. Non-negative remainders are left alone, so day 8 still gives 1 and "YEDayOne". I keep the string switch as it is. With the remainder in 0..6 the text is always a single digit, and rewriting the switch would only add churn. The comment under the switch's introduction has to change, because it currently describes the empty-name outcome as the behaviour.

The "years" binding uses (days - 1) / 365 + 2024. Integer division truncates toward zero, so for days from -363 up to 0 the quotient is still 0 and the label reads the base year. At -364 the numerator is -365, the quotient is -1, and the label reads 2023. It gets steadily earlier from there. A calendar that starts in 2024 should never show an earlier year, so a count below 1 should be read as day 1. I clamp days before the division. Ordinary counts give the same results as now: day 365 is still year 0 relative to the base, and day 366 still moves to the next year. The comment above gets a sentence saying why the clamp exists.

The "bloodmoonday" binding currently tests only != 0. A negative stat therefore renders as the blood-moon text, then the day word, then a negative number. I change the test to > 0 and read the stat once into a local, instead of calling GameStats.GetInt twice in the same branch. The comment there already says the binding does not use the running check. I keep that behaviour as it is, because adding the check would change what the label shows outside a running game. That is a separate question from invalid values. The comment only needs its "day of 0" wording widened to "below 1".

The header comment at the top of the file describes the shared test as "a warning hour is set (not -1)". That becomes false once any negative hour is treated as unset, so it needs to say "not negative" and mention the blood-moon-day condition. I will also add one sentence noting that the day-based labels tolerate out-of-range day counts. The rest of the header stays true. Bindings that read world time still check that a game is running first, and every recognized name still sets __result.

The helper needs a local name for the blood-moon day. The bloodmoonday branch will also declare a local called bloodMoonDay, but it lives inside that branch's own if block. The locals day, hour and days in the other branches are likewise scoped to their own blocks, so nothing collides. Removing the per-branch worldTime and warningHour locals from the three colour bindings is safe, because nothing else in those branches reads them.

Some inputs need to be followed through both versions. With warning hour 22, blood-moon day 7, day 7 and hour 23, the current lines go red and the new lines go red too. With the hour at 21, both stay normal. With warning hour -2, blood-moon day 7, day 7 and hour 0, the current lines return "255,0,0,255" for timeColor and "true" for hasbloodmoonday. The new lines return "222,206,163,255" and "false". With warning hour -1 nothing changes, because -1 is below zero and was already excluded.

For "today" with a day count of -3, the current lines build the text "-3" and return an empty name. The new lines turn -3 into 4 and return the localized "YEDayFour". For "years" with -400 days, the current lines compute -401 / 365 = -1 and produce the base year minus one. The new lines clamp to day 1, compute 0 / 365 = 0 and produce the base year.

Nothing outside the class should depend on the changed shapes. The binding names, the value strings and the Postfix signature stay exactly as they are, and the helper is private to the nested patch class. XUI files that bind to these names will see identical output for every valid game state. Only the degenerate values change, each to what the "unset" or "first day" case already shows.

A test of this postfix should pin down the new behaviour. It should check that warning hour -2 leaves all three colour bindings at their normal values on the blood-moon day. It should check that warning hour -1 still behaves as before. It should check that a warning hour of 0 on the blood-moon day turns everything red from the first hour, so the guard is below zero and not at or below zero. For the day-based labels it should cover a day count of -1 for "today", and -363, -364 and 1 for "years". Together those show where truncation used to drop a year and that the clamp only affects counts below 1. Finally, it should check that "bloodmoonday" stays empty for 0 and for a negative day, and still shows the number for a positive day.

I also consider whether a warning hour above 23 needs handling. It does not: warningHour <= hour can then never be true, so the warning simply never shows. That is a sensible result for an impossible hour, and no guard is needed.

@@ -1,9 +1,11 @@
 /*
  * Supplies compass-window bindings for the blood-moon warning, the weekday name, the year label
  * and the blood-moon day, as a Harmony postfix on GetBindingValue. Three of the bindings share one
- * test: a warning hour is set (not -1), today is the blood-moon day, and the current hour has
- * reached that warning hour. Bindings that read world time first check that a game is running and
- * otherwise keep their defaults. Each recognized name sets __result so that the value is used.
+ * test: a warning hour is set (not negative), a blood-moon day is set (1 or later), today is that
+ * blood-moon day, and the current hour has reached that warning hour. Bindings that read world time
+ * first check that a game is running and otherwise keep their defaults. Out-of-range day counts
+ * still give a weekday name and never a year before the base year. Each recognized name sets
+ * __result so that the value is used.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,28 @@
 	private class YE_CompassWindow
 	{
 		/// <summary>
+		/// Shared blood-moon test for timeColor, ScreenColor and hasbloodmoonday. Any negative
+		/// warning hour counts as switched off, not only -1, and a blood-moon day below 1 counts
+		/// as not scheduled, so neither can light the warning from the first hour of a day.
+		/// </summary>
+		private static bool IsBloodMoonWarningActive()
+		{
+			int warningHour = GameStats.GetInt(EnumGameStats.BloodMoonWarning);
+			if (warningHour < 0)
+			{
+				return false;
+			}
+			int bloodMoonDay = GameStats.GetInt(EnumGameStats.BloodMoonDay);
+			if (bloodMoonDay < 1)
+			{
+				return false;
+			}
+			ulong worldTime = GameManager.Instance.World.worldTime;
+			var (day, hour, _) = GameUtils.WorldTimeToElements(worldTime);
+			return bloodMoonDay == day && warningHour <= hour;
+		}
+
+		/// <summary>
 		/// Each name check is an independent if, but the names differ, so at most one branch runs.
 		/// Unknown names leave the original result untouched.
 		/// </summary>
@@ -30,10 +54,7 @@
 					value = "0,0,0,0";
 					if (XUi.IsGameRunning())
 					{
-						ulong worldTime = GameManager.Instance.World.worldTime;
-						int warningHour = GameStats.GetInt(EnumGameStats.BloodMoonWarning);
-						var (day, hour, _) = GameUtils.WorldTimeToElements(worldTime);
-						if (warningHour != -1 && GameStats.GetInt(EnumGameStats.BloodMoonDay) == day && warningHour <= hour)
+						if (IsBloodMoonWarningActive())
 						{
 							value = "255,0,0,255";
 						}
@@ -49,10 +70,7 @@
 					value = "0,0,0,0";
 					if (XUi.IsGameRunning())
 					{
-						ulong worldTime = GameManager.Instance.World.worldTime;
-						int warningHour = GameStats.GetInt(EnumGameStats.BloodMoonWarning);
-						var (day, hour, _) = GameUtils.WorldTimeToElements(worldTime);
-						if (warningHour != -1 && GameStats.GetInt(EnumGameStats.BloodMoonDay) == day && warningHour <= hour)
+						if (IsBloodMoonWarningActive())
 						{
 							value = "255,0,0,255";
 						}
@@ -68,10 +86,7 @@
 					value = "false";
 					if (XUi.IsGameRunning())
 					{
-						ulong worldTime = GameManager.Instance.World.worldTime;
-						int warningHour = GameStats.GetInt(EnumGameStats.BloodMoonWarning);
-						var (day, hour, _) = GameUtils.WorldTimeToElements(worldTime);
-						if (warningHour != -1 && GameStats.GetInt(EnumGameStats.BloodMoonDay) == day && warningHour <= hour)
+						if (IsBloodMoonWarningActive())
 						{
 							value = "true";
 						}
@@ -85,9 +100,14 @@
 					{
 						int days = GameUtils.WorldTimeToDays(GameManager.Instance.World.worldTime);
 						// Modulo 7 picks one of seven localized names; for example, day 8 gives 1
-						// and so "YEDayOne". A negative day count would give a two-character text
-						// and an empty name.
+						// and so "YEDayOne". The remainder keeps the sign of the day count, so a
+						// negative remainder is shifted back into 0..6; otherwise it would give a
+						// two-character text such as "-1" and an empty name.
 						int dayOfWeek = days % 7;
+						if (dayOfWeek < 0)
+						{
+							dayOfWeek += 7;
+						}
 						string dayText = dayOfWeek.ToString();
 						string dayName = string.Empty;
 						if (dayText != null && dayText.Length == 1)
@@ -128,7 +148,13 @@
 					{
 						int days = GameUtils.WorldTimeToDays(GameManager.Instance.World.worldTime);
 						// Days are counted from 1, so day 365 gives 364/365 = 0 and the base year,
-						// while day 366 gives 1 and the next year.
+						// while day 366 gives 1 and the next year. A count below 1 is read as day 1,
+						// since integer division truncates toward zero and would otherwise give a
+						// year before the base year once the count drops to -364 or lower.
+						if (days < 1)
+						{
+							days = 1;
+						}
 						int year = (days - 1) / 365 + 2024;
 						value = Localization.Get("RX_of") + " " + year;
 					}
@@ -137,11 +163,12 @@
 				if (bindingName == "bloodmoonday")
 				{
 					value = "";
-					// This reads game stats without the running check; a blood-moon day of 0
-					// leaves the text empty.
-					if (GameStats.GetInt(EnumGameStats.BloodMoonDay) != 0)
+					// This reads game stats without the running check; a blood-moon day below 1
+					// is not a real day and leaves the text empty.
+					int bloodMoonDay = GameStats.GetInt(EnumGameStats.BloodMoonDay);
+					if (bloodMoonDay > 0)
 					{
-						value = Localization.Get("xuiBloodMoon") + " " + Localization.Get("xuiDay") + " " + GameStats.GetInt(EnumGameStats.BloodMoonDay);
+						value = Localization.Get("xuiBloodMoon") + " " + Localization.Get("xuiDay") + " " + bloodMoonDay;
 					}
 					__result = true;
 				}
